The timeout theory only checks Search, Get and Save. The comment says Lock, UnLock, RequestReview and ReturnToAgent retry timeouts the same way Get does, but no test checks it. If one of those calls stopped retrying, or stopped wrapping the final timeout, nothing would fail. The theory should cover all four, expecting the same number of attempts and the same rethrown exception as Get.

Today the `Calls` dictionary holds three entries: "Search", "Get" and "Save". The theory `ACallThatTimesOutIsRetriedOrNotThenRethrown` runs once per `InlineData` row. Each run builds a fresh `CLProjectBridge` inside the action it hands to `Connections`. It then compares the connection count with `1 + _Bridge.TimeoutRetry` for retried calls and with 1 for Search. Finally it checks that the rethrown `ResponseProcessingException` wraps a `WebException` with status `Timeout`.

The summary above `Calls` says that Lock, UnLock, RequestReview and ReturnToAgent share Get's loop. That is a claim about the bridge, and the theory never checks it. The other tests call all four only against the working stand-in, where no timeout happens. If one of them were changed to call the service directly, it would make a single attempt. It would then throw a raw timeout or a different wrapper, and every test would still pass.

The fix that fits the existing structure is to add four entries to `Calls` and four `InlineData` rows with `aRetried` set to true. I could write a separate theory for the shared-loop calls. But the assertion is the same: the same count and the same inner `WebException` check. The dictionary exists precisely so that a new call only needs an entry and a row. Each entry uses the call shape already seen in the lock and review tests: a UID and an agent string, here "U1" and "A1". Both are just placeholders, because the loopback listener never answers. As with Search, the lambdas' return values are discarded when they convert to `Action<CLProjectBridge>`, so no extra wrapping is needed.

Two comments have to change with this. The summary on `Calls` should list all seven calls and say which ones retry. The summary on the theory says "Get and Save expect 1 + N connections". It should instead say that every call except Search does. Otherwise it reads as if the new rows were exceptions.

For example, with `TimeoutRetry` at 2 the new "Lock" row expects `Connections` to report 3. That is the same as Get and Save, while Search still expects 1. Under the present code, no row ever drives Lock against the listener. A Lock that made only one attempt, or wrapped the timeout differently, would go unnoticed. With the new rows, such a Lock would fail either the count assertion (1 against 3) or the `IsType<WebException>` check. The guard `Assert.True(_Bridge.TimeoutRetry > 0)` keeps these rows meaningful. If retries were switched off, retried and unretried calls would both expect one attempt and the rows could not tell them apart. The existing rows and their expectations stay as they are.

@@ -142,23 +142,32 @@
         }
 
         /// <summary>
-        /// Search makes one attempt; Get (the loop Lock, UnLock, RequestReview and ReturnToAgent
-        /// share) and Save retry a timeout TimeoutRetry times.
+        /// Search makes one attempt; Get, Save and the four calls that share Get's loop (Lock,
+        /// UnLock, RequestReview and ReturnToAgent) retry a timeout TimeoutRetry times. The UID
+        /// and agent are placeholders, since the loopback listener never answers.
         /// </summary>
         private static readonly Dictionary<string, Action<CLProjectBridge>> Calls = new Dictionary<string, Action<CLProjectBridge>>()
         {
             { "Search", x => Search(x, "P-1") },
             { "Get", x => x.Get("U1") },
+            { "Lock", x => x.Lock("U1", "A1") },
+            { "UnLock", x => x.UnLock("U1", "A1") },
+            { "RequestReview", x => x.RequestReview("U1", "A1") },
+            { "ReturnToAgent", x => x.ReturnToAgent("U1", "A1") },
             { "Save", x => x.Save(new CLProject()) }
         };
 
         /// <summary>
-        /// With TimeoutRetry at N, Get and Save expect 1 + N connections and Search exactly one;
-        /// for N = 2 that is three against one.
+        /// With TimeoutRetry at N, every call but Search expects 1 + N connections and Search
+        /// exactly one; for N = 2 that is three against one.
         /// </summary>
         [Theory]
         [InlineData("Search", false)]
         [InlineData("Get", true)]
+        [InlineData("Lock", true)]
+        [InlineData("UnLock", true)]
+        [InlineData("RequestReview", true)]
+        [InlineData("ReturnToAgent", true)]
         [InlineData("Save", true)]
         public void ACallThatTimesOutIsRetriedOrNotThenRethrown(string aCall, bool aRetried)
         {
